The mapping declarations for availability info are hard to read. Almost every signature spells out the same long qualified paths for the API, internal and view model types, so the part that differs between two declarations sits at the far end of a very long line. Make each signature show at a glance what it maps from and to, with each long path written only once. Method names, accessibility, nullability and mapping results must stay exactly as they are.

The declarations here carry no logic of their own; their signatures are the whole content, because Mapperly writes the bodies from them. That makes the signatures the thing a maintainer has to read, and they read badly. The path Models.SD.Ticket.AvailabilityInfoModel occurs in eleven of them, ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel in eight, and API.SD.Model.SolverAvailability in three. The useful part, such as ShiftInfoModel against EventInfoModel, or a question mark on the source type, is buried behind the repeated prefix.

The tempting way to cut duplication is to fold the pairs together, for instance MapToShiftInfoViewModel and MapToShiftInfoViewModel1, which differ only in nullability. I leave those alone. Mapperly picks user-declared mappings by source and target type, nullability included, so dropping one of a pair could change the generated null handling or raise new generator diagnostics. The repetition that is safe to remove is purely textual, and type aliases remove it without changing which methods exist.

I want three aliases: AvailabilityInfoModel, AvailabilityInfoViewModel and ApiSolverAvailability. The first two keep the real type names, so a signature still says what it means. The third gets an Api prefix because both it and the internal model have members called ShiftInfoModel, EventInfoModel and OutOfOfficeInfoModel, and the two sides of a mapping should be easy to tell apart. Plain namespace imports would be worse: the nested types would still need their outer type in front, and importing whole namespaces could bring in clashing names.

Placement matters. The existing paths are relative: Models, ViewModels and API are looked up outward from Mimerex.WebApp.Mappers.SD. An alias at the top, beside the Riok.Mapperly.Abstractions import, would be resolved outside that namespace, so I would need full paths and would have to check which root each one hangs from. Below the file-scoped namespace declaration, the same relative paths resolve from the same starting point as today. C# allows using directives there as long as they precede the type declarations. A short comment should say why they sit there, since someone tidying imports might otherwise move them up.

An alias is only another spelling for the same type, so the compiler and the source generator see identical symbols. Take MapToShiftInfoViewModel1: today its source is Models.SD.Ticket.AvailabilityInfoModel.ShiftInfoModel?, and with the alias it is AvailabilityInfoModel.ShiftInfoModel?, the same nullable type, so a null shift still maps to null. Likewise an empty collection given to MapToListOfCalendarInfoViewModel still yields an empty list, as its comment promises. SolversAvailabilityService calls ToOutOfOfficeInfoModel and assigns the result to a suggestion's availability; that call keeps compiling and gets the same object. Aliases are local to this file, so nothing leaks to callers.

One thing still has to be checked: an alias may not share its name with a type declared directly in Mimerex.WebApp.Mappers.SD. That is unlikely in a mapper namespace, and the compiler would reject it outright. No new behaviour needs a test. A clean build with no new Mapperly diagnostics is the main check, and comparing the generated source before and after should show no difference in the mapping bodies. If mapper tests exist, the null shift and the empty calendar collection are the cases worth pinning down.

@@ -9,6 +9,12 @@
 
 namespace Mimerex.WebApp.Mappers.SD;
 
+// These aliases stay below the namespace declaration because their targets are relative names
+// that are resolved from it.
+using ApiSolverAvailability = API.SD.Model.SolverAvailability;
+using AvailabilityInfoModel = Models.SD.Ticket.AvailabilityInfoModel;
+using AvailabilityInfoViewModel = ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel;
+
 [Mapper]
 internal static partial class AvailabilityInfoMapper {
 	/// <summary>
@@ -17,34 +23,34 @@
 	/// </summary>
 	public static partial ViewModels.SD.Ticket.SuggestPersonViewModel? ToSuggestPersonViewModel(this Models.SuggestPersonModel? source);
 
-	public static partial Models.SD.Ticket.AvailabilityInfoModel.OutOfOfficeInfoModel? ToOutOfOfficeInfoModel(this API.SD.Model.SolverAvailability.OutOfOfficeInfoModel? source);
+	public static partial AvailabilityInfoModel.OutOfOfficeInfoModel? ToOutOfOfficeInfoModel(this ApiSolverAvailability.OutOfOfficeInfoModel? source);
 
-	public static partial Models.SD.Ticket.AvailabilityInfoModel.ShiftInfoModel? ToShiftInfoModel(this API.SD.Model.SolverAvailability.ShiftInfoModel? source);
+	public static partial AvailabilityInfoModel.ShiftInfoModel? ToShiftInfoModel(this ApiSolverAvailability.ShiftInfoModel? source);
 
-	public static partial Models.SD.Ticket.AvailabilityInfoModel.EventInfoModel? ToEventInfoModel(this API.SD.Model.SolverAvailability.EventInfoModel? source);
+	public static partial AvailabilityInfoModel.EventInfoModel? ToEventInfoModel(this ApiSolverAvailability.EventInfoModel? source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel MapToAvailabilityInfoViewModel(Models.SD.Ticket.AvailabilityInfoModel source);
+	private static partial AvailabilityInfoViewModel MapToAvailabilityInfoViewModel(AvailabilityInfoModel source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.OutOfOfficeInfoViewModel MapToOutOfOfficeInfoViewModel(Models.SD.Ticket.AvailabilityInfoModel.OutOfOfficeInfoModel source);
+	private static partial AvailabilityInfoViewModel.OutOfOfficeInfoViewModel MapToOutOfOfficeInfoViewModel(AvailabilityInfoModel.OutOfOfficeInfoModel source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.ShiftInfoViewModel MapToShiftInfoViewModel(Models.SD.Ticket.AvailabilityInfoModel.ShiftInfoModel source);
+	private static partial AvailabilityInfoViewModel.ShiftInfoViewModel MapToShiftInfoViewModel(AvailabilityInfoModel.ShiftInfoModel source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.EventInfoViewModel MapToEventInfoViewModel(Models.SD.Ticket.AvailabilityInfoModel.EventInfoModel source);
+	private static partial AvailabilityInfoViewModel.EventInfoViewModel MapToEventInfoViewModel(AvailabilityInfoModel.EventInfoModel source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.CalendarInfoViewModel? MapToCalendarInfoViewModel(Models.SD.Ticket.AvailabilityInfoModel.CalendarInfoModel? source);
+	private static partial AvailabilityInfoViewModel.CalendarInfoViewModel? MapToCalendarInfoViewModel(AvailabilityInfoModel.CalendarInfoModel? source);
 
 	/// <summary>
 	/// Builds a new list holding one view model per calendar entry, in the collection's enumeration
 	/// order; an empty collection yields an empty list.
 	/// </summary>
-	private static partial List<ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.CalendarInfoViewModel> MapToListOfCalendarInfoViewModel(IReadOnlyCollection<Models.SD.Ticket.AvailabilityInfoModel.CalendarInfoModel> source);
+	private static partial List<AvailabilityInfoViewModel.CalendarInfoViewModel> MapToListOfCalendarInfoViewModel(IReadOnlyCollection<AvailabilityInfoModel.CalendarInfoModel> source);
 
 	/// <summary>
 	/// Nullable counterpart of MapToShiftInfoViewModel, so a shift member that may be null maps to
 	/// null rather than requiring a non-null source.
 	/// </summary>
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.ShiftInfoViewModel? MapToShiftInfoViewModel1(Models.SD.Ticket.AvailabilityInfoModel.ShiftInfoModel? source);
+	private static partial AvailabilityInfoViewModel.ShiftInfoViewModel? MapToShiftInfoViewModel1(AvailabilityInfoModel.ShiftInfoModel? source);
 
-	private static partial ViewModels.SD.Ticket.TicketStatusChange.AvailabilityInfoViewModel.EventInfoViewModel? MapToEventInfoViewModel1(Models.SD.Ticket.AvailabilityInfoModel.EventInfoModel? source);
+	private static partial AvailabilityInfoViewModel.EventInfoViewModel? MapToEventInfoViewModel1(AvailabilityInfoModel.EventInfoModel? source);
 
 }
